When the Bluetooth device goes out of range or powers off, the receive loop either logs read errors forever or ends silently, and nobody is told the link is gone. A dropped link should close the port and raise OnDisconnected once, while an isolated failed read is still tolerated. Add inspector settings, off by default, that keep trying to reopen a lost link at a chosen interval and resume receiving without leftovers from the broken message. Closing or re-initializing the port must end the retries, and starting a new receive loop must replace the earlier one.

The receive loop has two ways of meeting a dead link today, and neither tells anyone. If the port object reports itself closed, the condition with `serialPort.IsOpen` fails and the coroutine simply finishes. If the object still claims to be open while the device has gone, the read throws, the catch logs 接收异常, and the loop waits and tries again with no limit. In both cases `OnDisconnected` stays quiet, because according to the class summary it belongs to `ClosePort`.

For a wired port that may be tolerable, but a Bluetooth link drops as a matter of course: the device walks out of range, sleeps or runs out of battery. So this component has to recognise a lost link, say so through the event it already has, and, if the scene author wants it, bring the link back.

The first question is what counts as lost. A port that turns out to be closed while the loop is still meant to run is clear. A throwing read is less clear, since the present comment deliberately says that errors are logged and polling continues. I keep that tolerance for isolated failures and only give up after three in a row, with any successful poll, including one that finds no bytes, setting the count back to zero.

Take an interval of 0.05 seconds and a device switched off mid-session, so that every poll throws. Under the present lines that is roughly twenty error lines a second for as long as the scene runs, with no event. Under the new lines the three polls log three errors, the next check sees the count at the limit, the port is closed and `OnDisconnected` fires once. If instead the polls go fail, succeed, fail, fail, succeed, the count reaches two at most and polling carries on as it does now.

There is a trap in that catch: it also covers `OnDataReceived`. A subscriber with a parsing bug that throws on three messages running would look exactly like a dead radio link, and I would be closing a healthy port. So the subscriber call gets its own try with the same log text, and only exceptions from the port itself feed the count. A faulty subscriber then gets the same treatment as today.

Closing a port whose device has vanished can itself throw. I therefore do not make the event depend on a clean `Close`. The failure is logged, and then I ask whether the port still reports open. If it does not, the link is gone and the event is raised. If it does, nothing is announced, the loop goes on polling, and after another run of failures it tries to close again. The event handler is also wrapped, because an exception escaping there would kill the coroutine before it could reconnect.

For reconnecting I reuse `OpenPort` on the existing `SerialPort` rather than building a new one. The line settings are already in that object, and `OpenPort` raises `OnConnected`, so subscribers see the return of the link the same way they saw the first connection. It probably logs its own failure instead of throwing, which is worth confirming, since the retry relies on it. A failed attempt leaves `IsOpen` false and the loop waits another interval.

Opening a serial port on the main thread can stall a frame or more when the device is absent. Moving it to a worker thread would avoid that, but then `ClosePort` or destruction could race with an open in flight, and a port could end up open with no owner. I prefer the simple synchronous call, with `autoReconnect` false by default and `reconnectInterval` at three seconds, so that only projects that ask for it pay the cost. With the setting off, a lost link is announced and the loop ends.

Deliberate closing must not be mistaken for loss. The distinguishing mark is `isRunning`: the loss handler leaves it set, whereas `ClosePort` stops the loop by clearing it. The flag is tested again after every wait, so a `ClosePort` that arrives during the three seconds prevents the next attempt. Re-initialization needs the same care, because it closes an open port and installs a closed one, which the new loop would otherwise read as a dropped link. Clearing `isRunning` there, before the old port is touched, ends the loop quietly, and it also ends a loop that is merely waiting to retry.

The next hazard is duplicate loops. I know that the data-string component initializes, opens and then starts the coroutine in sequence, and it may do so again while an earlier loop is sleeping. A loop that can outlive a closed port makes that overlap much likelier, and two loops would split the incoming bytes between them and trim the same `bytesList`. Each loop now takes a number when it starts, and one whose number is no longer current stops at its next check. Storing a coroutine handle and stopping it would be the other route, but the coroutine is started by another component, so this class does not own the handle.

That same sequence matters when the open fails. Today a loop started on a closed port exits at once, and I keep that: it never had a link, so no event is raised and no retry begins. The test has to come before `isRunning` is set, though. Otherwise a start on a closed port would switch the flag back on and an older sleeping loop would wake up, find a closed port and announce a loss that never happened. The side effect is that such a start now leaves the flag as it was, which only code reading that inherited field could tell.

Resuming also raises the question of the half message. Suppose the list holds "tem" when the link drops and the device sends "temp=21" with a line feed after it returns. There is no separator in "tem", so trimming would leave it, and the list would read "temtemp=21". I clear the receive buffer once the link is back and before the next read. I do not clear it at the moment of loss, so with reconnecting off a reader of `bytesList` still finds what had arrived.

The wait between attempts uses `WaitForSeconds`, like the polling itself at a positive interval, so both then stand still when the time scale is zero. That is consistent, and a paused game does not need its link restored behind its back. The class summary and the comment above the loop both describe when the loop ends, so they have to change with the behaviour.

Tests should pin down a few things: a port that closes underneath a running loop gives exactly one `OnDisconnected`; `ClosePort` during the retry wait leads to no further open; re-initializing while a loop runs raises no event; a start on a closed port ends immediately; a second loop retires the first; and a subscriber that throws repeatedly does not close the port. The counting of failed reads is harder to cover without a virtual port pair or a device that can be switched off, so that part probably needs a manual check.

@@ -3,7 +3,9 @@
  * InitializePort overloads funnel into InitializeBluetoothPort, which stores the line settings and
  * builds a new, still closed, SerialPort. OpenPort then opens it and raises OnConnected.
  * CoroutineReceiveLoop polls the port, appends bytes to the inherited bytesList and raises
- * OnDataReceived, and ClosePort stops that loop and raises OnDisconnected. A static dictionary
+ * OnDataReceived, and ClosePort stops that loop and raises OnDisconnected. A link that drops while
+ * the loop runs also raises OnDisconnected, and with autoReconnect set the loop then keeps trying
+ * to reopen the port until it succeeds or is stopped. A static dictionary
  * maps device keys to component instances, and the static Instance points to the component whose
  * Awake ran last. InitializePort must run before OpenPort, and IsOpen needs both portEnable and an
  * open port.
@@ -24,6 +26,10 @@
         public string deviceName;
         [Tooltip("部分蓝牙模块需要开启 DTR")]
         public bool dtrEnable = true;
+        [Tooltip("链路意外断开后自动尝试重连（主动关闭时不会重连）")]
+        public bool autoReconnect = false;
+        [Tooltip("每次重连尝试之前的等待时间（秒）")]
+        public float reconnectInterval = 3f;
 
         /// <summary>
         /// Null until the first initialization, and replaced by a new object on every later
@@ -35,6 +41,15 @@
         /// While false, OpenPort refuses to connect and IsOpen reports false.
         /// </summary>
         internal bool portEnable { get; private set; } = true;
+
+        /// <summary>
+        /// Consecutive failed reads after which the link counts as lost.
+        /// </summary>
+        private const int MaxReadFailures = 3;
+        /// <summary>
+        /// Number of the newest receive loop; a loop holding an older number stops.
+        /// </summary>
+        private int receiveLoopId;
 
         /// <summary>
         /// These defaults are used only by the two-argument InitializePort override; parity starts
@@ -183,6 +198,10 @@
                     deviceName = _deviceName;
                 }
 
+                // Replacing the port is deliberate, so a running or reconnecting loop must end
+                // instead of taking it for a lost link.
+                isRunning = false;
+
                 // 防止重复初始化
                 if (serialPort != null && serialPort.IsOpen)
                 {
@@ -305,13 +324,47 @@
                 readBuffer = new byte[readBufferSize];
             }
 
+            // A port that is not open has no link to lose, so the loop ends without raising
+            // OnDisconnected. The flag stays as it is, or an older loop could be revived by it.
+            if (serialPort == null || !serialPort.IsOpen)
+            {
+                yield break;
+            }
+
             // Sets the flag itself, so restarting the coroutine after ClosePort works once the
-            // port is reopened; the loop exits when the flag is cleared, the port is null or it is
-            // closed.
+            // port is reopened. The new number retires any loop started earlier. The loop exits
+            // when the flag is cleared, a newer loop starts, or the link is lost for good.
             isRunning = true;
-
-            while (isRunning && serialPort != null && serialPort.IsOpen)
-            {
+            int loopId = ++receiveLoopId;
+            int readFailures = 0;
+
+            while (IsActiveLoop(loopId) && serialPort != null)
+            {
+                if (readFailures >= MaxReadFailures || !serialPort.IsOpen)
+                {
+                    readFailures = 0;
+                    HandleLinkLost();
+
+                    while (autoReconnect && IsActiveLoop(loopId) && !IsOpen)
+                    {
+                        yield return new WaitForSeconds(reconnectInterval);
+
+                        // The loop may have been stopped or replaced during the wait.
+                        if (autoReconnect && IsActiveLoop(loopId))
+                        {
+                            OpenPort();
+                        }
+                    }
+
+                    if (!IsActiveLoop(loopId) || !IsOpen)
+                    {
+                        yield break;
+                    }
+
+                    // The tail of a message cut off by the loss must not be joined to new data.
+                    ClearReceiveBuffer();
+                }
+
                 // Before each read, everything up to and including the last CR or LF is dropped,
                 // so bytesList keeps only the unterminated tail plus the new bytes.
                 TrimBytesListByNewline();
@@ -336,12 +389,25 @@
                             bytesList.Add(readBuffer[i]);
                         }
 
-                        OnDataReceived?.Invoke(receivedData);
+                        try
+                        {
+                            OnDataReceived?.Invoke(receivedData);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing subscriber says nothing about the link, so it is not
+                            // counted as a failed read.
+                            Debug.LogError($"[BlueteethDataPort] 接收异常: {e.Message}");
+                        }
                     }
+
+                    readFailures = 0;
                 }
                 catch (Exception e)
                 {
-                    // Read errors are logged and polling continues.
+                    // Read errors are logged and polling continues until MaxReadFailures of them
+                    // follow one another.
+                    readFailures++;
                     Debug.LogError($"[BlueteethDataPort] 接收异常: {e.Message}");
                 }
 
@@ -409,6 +475,46 @@
             }
         }
 
+        private bool IsActiveLoop(int loopId)
+        {
+            return isRunning && loopId == receiveLoopId;
+        }
+
+        /// <summary>
+        /// Closes a port whose link dropped and raises OnDisconnected. isRunning stays set, which
+        /// is how the receive loop tells a lost link from a deliberate close.
+        /// </summary>
+        private void HandleLinkLost()
+        {
+            Debug.LogWarning($"[BlueteethDataPort] 蓝牙链路丢失 | 设备: {deviceName ?? portName}");
+
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[BlueteethDataPort] 关闭失败: {e.Message}");
+            }
+
+            // Still open after a failed close: the loop polls on and comes back here if the reads
+            // keep failing.
+            if (serialPort.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                OnDisconnected?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // An exception escaping here would end the receive loop before it can reconnect.
+                Debug.LogError($"[BlueteethDataPort] 断开事件处理异常: {e.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
             // Closes the port when the component is destroyed.
